Box Array stacks copies on top of each other when the cell is flat. If the cell has no size along one of its axes and that axis has a count above one in magnitude, every layer lands in the same spot. The Z count defaults to 2, so a flat cell doubles everything without a word, which spoils later counts, booleans and bakes.

Such an axis should contribute a single layer to both outputs. The component should show a remark when a count is reduced this way, and the Cell input's description should mention it. Zero counts, negative counts and cells with real size must behave as now.

The component takes a cell, turns its edges into vecX, vecY and vecZ, and walks three nested loops, building a Translation from vecZ * k + vecY * j + vecX * i. Nothing between the corner subtraction and the loops looks at how long those vectors are. The only adjustment made is for sign: a negative count reverses its vector and becomes positive. A step of zero length is therefore treated like any other step.

That matters because a box can be valid and still be flat. As far as I know, validity of a Rhino Box depends on its plane and its intervals being well defined, and an interval from 0 to 0 is well defined. Feeding a rectangle or a planar region into a box input is also probably an easy way to arrive at such a cell. In that case corners 0 and 4 coincide, vecZ is (0,0,0), and the k index no longer affects the translation at all.

Take a cell of 10 x 5 x 0 on WorldXY with the default counts 4, 3 and 2. The present loops emit 24 transforms. Entry 0 is a move of (0,0,0), and so is entry 12, the first item of the second layer. Entry 18, with i=2, j=1, k=1, is a move of (20,5,0), exactly what entry 6 already gives. The second half of the list repeats the first half, and the geometry list does the same, so the user gets twelve visible copies and twelve hidden ones.

With the new lines the same input resolves the Z count to 1 before the loops start. The lists hold 12 entries, all distinct moves, ending at (30,10,0), and the component carries a remark saying that the Z count of 2 was reduced to 1. If the user types 5 or -5 for Z instead, the present lines give 60 entries with each position occurring five times. The new ones give the same 12 and a remark that quotes the number as typed.

I consider three other ways out. Rejecting a flat cell outright would be heavy handed: a flat cell is a perfectly sensible description of a planar array, and returning nothing would break definitions that use it with a Z count of 1 and get correct output today. Removing duplicates from the finished list would mean comparing transforms after the fact and would hide the cause. Warning without changing the output would leave the stacked copies for the user to clean up. Reducing the count at the point where the step is known to be zero deals with the cause directly.

The place for this is where the signs are already handled, since that is the moment each axis is turned into a step and a positive count. Today that is three near identical lines, and a second rule would make it six. I fold both rules into one private method, ResolveAxis, which takes the axis letter, the signed count and the step by reference, and returns the number of layers to walk. Each axis then goes through the same logic, so a cell that is flat along X or Y is covered just as well as one flat along Z.

For the test of flatness I use Vector3d.IsTiny with its default threshold, which is Rhino's very small zero tolerance, not the document's modelling tolerance. A cell that is merely thin, say 0.001 units, still has a real step, and someone working in large units may mean it. Only steps that cannot be told from zero should collapse. Where the two interval ends are equal, both corners come from the same arithmetic, so the difference should be zero or very close to it, even for a rotated plane.

Order matters for zero counts. The early return on any zero count stays ahead of the new logic, so a flat axis with a count of 0 still means an empty grid and does not turn into one layer. I extend the comment there, because someone might otherwise be tempted to move the check below. Inside ResolveAxis the sign is dealt with first, so that -1 on a flat axis becomes 1 and passes through without a remark, as nothing is being taken away from the user.

Cells with real size go through unchanged arithmetic. With an X count of -4 and the 10 unit edge, the vector is still reversed to (-10,0,0) and the count becomes 4, giving moves of 0, -10, -20 and -30 along X. A cell that is flat on all three axes is the extreme case: every count above one in magnitude resolves to 1, and the output is a single copy in place with a zero translation, which is the only distinct position such a grid has.

I choose a remark over a warning as the message level. The default Z count is 2, so a flat cell triggers it without the user having done anything wrong, and an orange component would suggest a failure where the result is in fact right. Still, the output becomes shorter than the counts suggest, and anyone who picks items by index should be able to see why. The Cell input's description gets a sentence on it too, so the rule can be found before it is met.

Two comments need care. The one in the inner loop gives the index formula and the 24 entry example; the formula still holds, but only with the counts after they are resolved, so I say that and add the flat case beside it. The header summary describes the step vectors and the signed counts, and it should state that an edge without length yields one layer. Both lists still grow together in the same loop body, so their equal length is not at risk.

A test should pin the flat cell with counts 4, 3, 2 at 12 transforms with no two alike, and likewise at 6 with the flat side along X and at 8 with it along Y. It should check that a remark appears there and does not appear when the flat axis has a count of 1 or -1. Next to these it should keep the default cell at 24 entries with entry 18 at (20,5,2), a negative count stepping backwards, and a zero count on a flat axis giving no output. Running without geometry is worth one case too, since the null entries must shrink to 12 along with the transforms.

@@ -4,6 +4,8 @@
  * edges into step vectors. It then walks the grid with z outermost and x innermost, emitting one
  * translation per cell and a transformed duplicate of the geometry alongside it. The two output
  * lists have equal length, holding null geometry entries when no geometry is supplied.
+ * A cell edge without length offers no step, so its axis yields a single layer whatever its
+ * non-zero count says; otherwise all layers along that axis would coincide.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
       pManager.AddGeometryParameter("Geometry", "G", "Base geometry", GH_ParamAccess.item);
-      pManager.AddBoxParameter("Cell", "C", "3D Box array cell", GH_ParamAccess.item, new Box(Plane.WorldXY, new Interval(0, 10), new Interval(0, 5), new Interval(0, 2)));
+      pManager.AddBoxParameter("Cell", "C", "3D Box array cell. An axis along which the cell has no size gets a single layer.", GH_ParamAccess.item, new Box(Plane.WorldXY, new Interval(0, 10), new Interval(0, 5), new Interval(0, 2)));
       pManager.AddIntegerParameter("X Count", "X", "Number of elements in the array x-direction.", GH_ParamAccess.item, 4);
       pManager.AddIntegerParameter("Y Count", "Y", "Number of elements in the array y-direction.", GH_ParamAccess.item, 3);
       pManager.AddIntegerParameter("Z Count", "Z", "Number of elements in the array z-direction.", GH_ParamAccess.item, 2);
@@ -55,7 +57,8 @@
       if (!DA.GetData(3, ref yCount)) { return; }
       if (!DA.GetData(4, ref zCount)) { return; }
 
-      // Any zero count means an empty grid, so nothing is output.
+      // Any zero count means an empty grid, so nothing is output. This comes before the counts are
+      // resolved against the cell, so a zero count on a flat axis is an empty grid as well.
       if (xCount == 0 || yCount == 0 || zCount == 0) { return; }
 
       var transforms = new List<GH_Transform>();
@@ -69,11 +72,11 @@
       var vecY = corners[3] - corners[0];
       var vecZ = corners[4] - corners[0];
 
-      // A negative count flips its step direction and keeps its magnitude, so X = -4 yields four
-      // copies stepping toward negative X.
-      if (xCount < 0) { vecX.Reverse(); xCount = -xCount; }
-      if (yCount < 0) { vecY.Reverse(); yCount = -yCount; }
-      if (zCount < 0) { vecZ.Reverse(); zCount = -zCount; }
+      // From here on the counts are the number of layers to walk, and the vectors point the way
+      // the layers step. A 10 x 5 x 0 cell leaves zCount at 1, whatever was asked for.
+      xCount = ResolveAxis("X", xCount, ref vecX);
+      yCount = ResolveAxis("Y", yCount, ref vecY);
+      zCount = ResolveAxis("Z", zCount, ref vecZ);
 
       for (int k = 0; k < zCount; k++)
       {
@@ -81,8 +84,10 @@
         {
           for (int i = 0; i < xCount; i++)
           {
-            // Item order is k*yCount*xCount + j*xCount + i; with the default counts 4, 3, 2 the
-            // lists hold 24 entries, and i=2, j=1, k=1 is entry 18, a move of (20,5,2).
+            // Item order is k*yCount*xCount + j*xCount + i, using the resolved counts. With the
+            // default cell and counts 4, 3, 2 the lists hold 24 entries, and i=2, j=1, k=1 is
+            // entry 18, a move of (20,5,2). If that cell is flat along Z, the same counts give
+            // 12 entries, and i=2, j=1 is entry 6, a move of (20,5,0).
             var xform = new Translation(vecZ * k + vecY * j + vecX * i);
             transforms.Add(new GH_Transform(xform));
 
@@ -101,6 +106,37 @@
       DA.SetDataList(1, transforms);
     }
 
+    /// <summary>
+    /// Turns the signed count of one axis into the number of layers to walk along it.
+    /// </summary>
+    /// <param name="axis">Axis letter, used in the remark.</param>
+    /// <param name="count">Signed, non-zero count as supplied by the user.</param>
+    /// <param name="step">Step between layers; reversed when the count is negative.</param>
+    /// <returns>The magnitude of the count, or 1 when the step has no length.</returns>
+    private int ResolveAxis(string axis, int count, ref Vector3d step)
+    {
+      int layers = count;
+
+      // A negative count flips its step direction and keeps its magnitude, so X = -4 yields four
+      // copies stepping toward negative X.
+      if (count < 0)
+      {
+        step.Reverse();
+        layers = -count;
+      }
+
+      // Without a step every further layer would land exactly on the first one. Only a step that
+      // is zero for all practical purposes counts as flat; a thin cell keeps all its layers.
+      if (layers > 1 && step.IsTiny())
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          string.Format("Cell has no size along {0}; the {0} count of {1} was reduced to 1.", axis, count));
+        return 1;
+      }
+
+      return layers;
+    }
+
     public override GH_Exposure Exposure
     {
       get { return GH_Exposure.primary | GH_Exposure.obscure; }
